The loopback callback serves one connection at a time, so a connection that opens and sends nothing holds up everything behind it for two seconds. Browsers commonly open spare connections like that, and several in a row make a finished login appear to hang. A redirect that arrives while other connections are silent should be answered straight away, up to a modest number of simultaneous connections. The two-second allowance per connection, the limit of 64, the replies and the first-valid-result rule should stay. Connections still open when the wait ends should be closed.

ReceiveAsync is a for loop in which each pass accepts one client, reads its header, answers it and only then comes round to the next accept. The linked request source gives every client two seconds, so a client that connects and stays silent keeps the loop inside stream.ReadAsync for that whole time. Nothing that arrives meanwhile is even accepted.

That matters because the peer is normally a browser. Browsers open connections speculatively, and one of those may carry no bytes at all. If the silent socket reaches the listener just ahead of the socket carrying the redirect, the user has finished signing in and looks at a blank tab while the loop waits out a connection that was never going to speak.

Some values make it concrete. Suppose one silent connection is accepted at time zero and a complete GET with the right state arrives a moment later on a second connection. Under the present lines the first read is canceled at about two seconds, the OperationCanceledException is swallowed because lifetime is still live, and only then is the GET accepted and answered with 200. With three silent connections ahead of it, the wait is about six seconds. Under the new lines all four are open together, the GET's header completes first, and it is answered as soon as it is read.

The simplest idea is to shorten the two seconds. That only scales the delay down, and it takes time away from a slow but genuine client. The delay comes from the ordering rather than the number, so I leave the number alone and change the ordering.

Another option is to run the whole of each pass concurrently: read, validate and reply in one task per client. That brings a new question, because two valid requests could then both be answered with 200 while only one result is returned. I would need some claim on the result, plus a rule for when the claimant's write fails. Today a failed write on a valid request lands in the IOException handler and the loop carries on, and I want to keep exactly that.

So I split the work at the point where the waiting happens. Reading headers runs concurrently; validating and replying stays in the loop, one connection after another. The lines that call Validate, build the body and the response, write it and return the first non-null result can stay as they are, and so can the two catch clauses. Sequential replies cost little, since each is a short text sent over loopback.

The loop keeps a list of open connections and at most one outstanding accept. Each round starts an accept if there is room, waits for whichever finishes first, the accept or any header, and then looks for a completed header. If it finds one it answers that connection; otherwise the accept must be what finished, and the new client joins the list. Looking for headers first means a request that is ready never waits behind another arrival.

I cap the open connections at eight. With eight silent clients and the redirect ninth, the present code needs about sixteen seconds to reach it, while the new loop reaches it when the earliest of the eight runs out, so within about two. A cap keeps the number of sockets and 8192-byte buffers small, and eight is comfortably more than the handful of spare connections I would expect here.

The limit of 64 keeps its meaning: every accepted connection counts, whatever becomes of it. Once 64 have been accepted, no further accept starts, but those already open still get their turn, and only when the list is empty does the InvalidOperationException with its present message follow. One consequence deserves honesty. Sixty-four silent connections now use up the limit in about sixteen seconds rather than about a hundred and twenty-eight, because eight expire together. That many silent connections during one login is probably not a realistic browser pattern, so I accept it.

There is a trap in when the stream is obtained. TcpClient.GetStream throws InvalidOperationException when the client no longer counts as connected, and after a failed read it may not. If the loop asked for the stream only when answering, a peer that reset its connection could fault the whole wait instead of being skipped. I therefore take the stream right after the accept, as now, and keep it alongside the client, its request source and its header task.

The header reading itself moves without changing behaviour. It still goes byte by byte, stops at the four-byte ending, at end of stream or at 8192 bytes, and decodes as ASCII. Its exceptions now surface when the loop awaits the header task, which happens inside the existing try, so a timeout or an IOException still skips that one connection. The same two seconds still cover the reply, since the write uses the same request token.

Leaving the loop needs more care than before, because an accept and several reads may be in flight. The finally block still stops the listener first, so the port is released, and then cancels lifetime, which ends the reads. It awaits each leftover task without rethrowing, so a secondary failure cannot replace the real outcome, and disposes every client, including one whose accept succeeded at the last instant. Reusing lifetime is safe at that point: the result or exception is already decided, and canceling it again on disposal does nothing. The constructor comment has to mention this third way for it to end.

For callers the surface is unchanged. HttpWebAccess constructs this class from the options and a cancellation token, and that still compiles and behaves the same apart from the shorter wait. If the deadline or the caller's token fires, either the accept or a header ends in cancellation, the filter on lifetime lets it through, and the task ends canceled as it does now.

A test should open one silent connection, then send a valid callback on a second, and require the 200 and the result well inside two seconds. Another should hold eight silent connections and check that a ninth, valid one is still served once they expire. I also want a peer that resets mid-header followed by a valid request, two valid requests where only one result comes back, and a check that a silent connection is closed once the result is in. Counting 64 invalid requests to the existing exception pins down the limit.

@@ -1,8 +1,9 @@
 /*
  * Receives one authorization redirect on a loopback TCP port. The constructor validates the
  * options, starts the listener, arms a deadline and launches ReceiveAsync; a continuation mirrors
- * that task's outcome into completion, which WaitAsync exposes. ReceiveAsync accepts connections
- * one at a time, reads a request header, and asks Validate to check it. It answers 400 or 200 and
+ * that task's outcome into completion, which WaitAsync exposes. ReceiveAsync reads the headers of
+ * several connections at once, so a silent one does not delay the others, and asks Validate to
+ * check each complete header in turn. It answers 400 or 200 and
  * returns the first valid result. DisposeAsync cancels the lifetime, waits for the loop to end,
  * then stops the listener.
  */
@@ -22,11 +23,16 @@
 
 internal sealed class LoopbackAuthorizationCallback : IAuthorizationCallbackLease, IAsyncDisposable
 {
+  // Connections accepted over the whole lifetime, and those whose headers are read at one time.
+  private const int MaxRequests = 64;
+  private const int MaxOpenRequests = 8;
   private readonly TcpListener listener;
   private readonly TaskCompletionSource<AuthorizationCallbackResult> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
   private readonly CancellationTokenSource lifetime;
   private readonly Task receive;
   private int disposed;
+
+  private sealed record PendingRequest(TcpClient Client, NetworkStream Stream, CancellationTokenSource Request, Task<string> Header);
 
   internal LoopbackAuthorizationCallback(AuthorizationCallbackOptions options, CancellationToken cancellationToken) {
     if (options.Elsewhere)
@@ -45,7 +51,7 @@
     listener.Start(8);
     lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
     // Lifetime ends at the deadline or when the caller's token cancels, and either one ends the
-    // accept loop.
+    // accept loop. The loop also cancels it on the way out, to end whatever is still open.
     lifetime.CancelAfter(options.Deadline);
     // The port is read only after Start, so an OS-chosen port is known here; the host literal
     // matches the address family being listened on.
@@ -74,29 +80,33 @@
 
   private async Task<AuthorizationCallbackResult> ReceiveAsync(AuthorizationCallbackOptions options)
   {
+    var open = new List<PendingRequest>();
+    Task<TcpClient>? accepting = null;
+    int accepted = 0;
     try {
-      // Every accepted connection uses one of 64 attempts, whether it is valid, invalid, slow or
-      // broken; after 64 the task faults.
-      for (int attempt = 0; attempt < 64; attempt++) {
-        using var client = await listener.AcceptTcpClientAsync(lifetime.Token).ConfigureAwait(false);
-        using var stream = client.GetStream();
-        using var request = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-        // Each connection gets 2 seconds to send its header and receive the reply. A timeout while
-        // the lifetime is still live is swallowed, and the next connection is accepted.
-        request.CancelAfter(TimeSpan.FromSeconds(2));
+      // Every accepted connection counts toward MaxRequests, whether it is valid, invalid, slow or
+      // broken; once all of them are used and none is open, the task faults.
+      while (accepted < MaxRequests || open.Count > 0) {
+        if (accepting is null && accepted < MaxRequests && open.Count < MaxOpenRequests)
+          accepting = listener.AcceptTcpClientAsync(lifetime.Token).AsTask();
+        var waits = open.Select(item => (Task)item.Header).ToList();
+        if (accepting is not null) waits.Add(accepting);
+        await Task.WhenAny(waits).ConfigureAwait(false);
+        // Finished headers are answered one at a time, ahead of any new connection. When there is
+        // none, the accept is what completed.
+        var ready = open.Find(item => item.Header.IsCompleted);
+        if (ready is null) {
+          open.Add(Open(await accepting!.ConfigureAwait(false)));
+          accepting = null;
+          accepted++;
+          continue;
+        }
+        open.Remove(ready);
+        using var client = ready.Client;
+        using var stream = ready.Stream;
+        using var request = ready.Request;
         try {
-          var bytes = new byte[8192];
-          int count = 0;
-          while (count < bytes.Length) {
-            // Reading one byte at a time lets the loop stop at the checked four-byte ending
-            // without consuming anything after it. A header longer than 8192 bytes fills the
-            // buffer and is rejected by Validate.
-            int read = await stream.ReadAsync(bytes.AsMemory(count, 1), request.Token).ConfigureAwait(false);
-            if (read == 0) break;
-            count += read;
-            if (count >= 4 && bytes[count - 4] == 13 && bytes[count - 3] == 10 && bytes[count - 2] == 13 && bytes[count - 1] == 10) break;
-          }
-          var header = Encoding.ASCII.GetString(bytes, 0, count);
+          var header = await ready.Header.ConfigureAwait(false);
           var result = Validate(header, options);
           var body = result is null ? "Invalid callback." : "Authorization received. You may close this window.";
           // Content-Length uses the character count, which equals the byte count because the body
@@ -111,9 +121,31 @@
       throw new InvalidOperationException("The callback request limit was reached.");
     } finally {
       // Runs on every exit, so the port is released once a result, the limit or cancellation ends
-      // the loop.
+      // the loop. Whatever is still in flight is canceled, awaited and closed, and its own failure
+      // never replaces the outcome.
       listener.Stop();
+      await lifetime.CancelAsync().ConfigureAwait(false);
+      if (accepting is not null) {
+        await ((Task)accepting).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (accepting.IsCompletedSuccessfully) accepting.Result.Dispose();
+      }
+      foreach (var item in open) {
+        await ((Task)item.Header).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        item.Request.Dispose();
+        item.Client.Dispose();
+      }
     }
+  }
+
+  private PendingRequest Open(TcpClient client)
+  {
+    // The stream is taken now because GetStream throws once a peer has dropped the connection.
+    var stream = client.GetStream();
+    var request = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+    // Each connection gets 2 seconds to send its header and receive the reply. A timeout while
+    // the lifetime is still live is swallowed by the loop, which goes on with the others.
+    request.CancelAfter(TimeSpan.FromSeconds(2));
+    return new PendingRequest(client, stream, request, ReadHeaderAsync(stream, request.Token));
   }
 
   private AuthorizationCallbackResult? Validate(string header, AuthorizationCallbackOptions options)
@@ -149,6 +181,22 @@
     return new AuthorizationCallbackResult(code, error, issuer);
   }
 
+  private static async Task<string> ReadHeaderAsync(NetworkStream stream, CancellationToken cancellationToken)
+  {
+    var bytes = new byte[8192];
+    int count = 0;
+    while (count < bytes.Length) {
+      // Reading one byte at a time lets the loop stop at the checked four-byte ending without
+      // consuming anything after it. A header longer than 8192 bytes fills the buffer and is
+      // rejected by Validate.
+      int read = await stream.ReadAsync(bytes.AsMemory(count, 1), cancellationToken).ConfigureAwait(false);
+      if (read == 0) break;
+      count += read;
+      if (count >= 4 && bytes[count - 4] == 13 && bytes[count - 3] == 10 && bytes[count - 2] == 13 && bytes[count - 1] == 10) break;
+    }
+    return Encoding.ASCII.GetString(bytes, 0, count);
+  }
+
   public async ValueTask DisposeAsync()
   {
     // Only the first call proceeds. Awaiting receive lets the loop finish after cancellation, and
